A runner cannot be reused for another round. After GoToInitPos it eases towards its start forever: it never arrives, never changes state and stays in the "loose123" pose. Its speed, timers, choke flag and last measured distance are all left from the previous round. A pending delayed start can still fire after a new GameBegin. A walk or push-back sound can keep playing during the return. A GameBegin issued while the runner is still on its way back starts the new round from wherever it happens to stand.

The runner should:
- finish its return and settle at its start;
- begin each new round from a clean state and from its start position;
- let the game ask whether it is back in place before starting the next round.

The first round must behave exactly as it does today.

The runner's life today runs one way. Start places it, stores vDstPos and vInitPos, and enters Intro. GameBegin moves it into Wait. Walk, Stop and GoBack cycle until someone wins. GameEnded or a win puts it in End, and GoToInitPos sends it to EnterGoBackToInitPos. GoBackToInitPos only lerps the position towards vDstPos. Its own comment says the runner approaches without ever changing state. Nothing after that point prepares the runner for another GameBegin.

I want to know what a second GameBegin inherits under the present lines. GameBegin clears bChoke and goes to EnterWait, and that is all. fCurrentSpeed, fTimerIsWalking, fTimerGoBack, fTimerError and fDistance keep their last values. The "run123" clip may still have its speed at -2 if the runner was being pushed back. fDistance is only refreshed by UpdateDistance in Walk and GoBack. GoBack tests fDistance before it refreshes it, so a stale small value makes the very first GoBack of the next round end at once.

The position is worse. GoBackToInitPos covers the fraction smoothDeltaTime * 3 of the gap each frame, which is 0.05 at 60 fps. A runner that won at 1.1 from the start is 1.1 * 0.95^92, about 0.0099, away after 92 frames, and never exactly there. If GameBegin comes while it is still, say, 0.3 away, the new round starts in Wait with a 0.3 head start, and GetDistance reports 0.3 before it has moved. WinDetection needs 1.1, so that runner needs only 0.8 more.

There is also a coroutine hazard. Wait for an AI runner sets the state to EnterDelayEnterWalk and starts DelayEnterWalk, which waits up to 0.8 s. DelayEnterWalk only drops its start if bChoke is set or the state has changed. Suppose the round ends and a new one begins within that wait, and the runner has already reached EnterDelayEnterWalk again. The old coroutine then passes its check and starts the runner early. Sounds can leak the same way. EnterGoBackToInitPos only crossfades the animation, so a human runner sent home mid-walk keeps goSoundWalk playing. A runner sent home mid-push-back keeps goSoundGoBack playing.

I want one helper that clears everything a round leaves behind, and I want to call it from both ends. It stops all coroutines, which are only ever DelayEnterWalk here. It clears bChoke, the speed and the three timers. It puts "run123" back to speed 1, stops goSoundGoBack, and stops goSoundWalk for the human runner only, since only that runner is guaranteed to have it. It then calls UpdateDistance, so fDistance matches where the runner really stands rather than being forced to 0. That matters when GameBegin follows GameEnded without a trip home: the runner is still far out, and a zero would make GoBack think it is already at the start.

A second small helper puts the runner straight onto vDstPos. GoBackToInitPos calls it once the remaining gap falls under a fixed arrival threshold of 0.01. It then clears the round, marks the runner as back at its start, and enters Idle. With the example above, the runner now lands exactly on vDstPos after about 92 frames at 60 fps, roughly 1.5 s, instead of creeping forever. vDstPos and vInitPos are taken from the same placed position in Start, so fDistance after arrival is 0.

GameBegin also calls the clearing helper. If the runner is still in GoBackToInitPos or has not yet left EnterGoBackToInitPos, GameBegin first snaps it to its start. In the 0.3 example the round now begins at distance 0 with no head start. I do not snap unconditionally. Activate can move a runner on purpose, and a GameBegin that always reset the position would override that. Limiting the snap to the return states only touches runners the game has already sent home.

For the first round GameBegin must do what it does now. On that call every value the helper clears is still at its default. fDistance is 0 from SetupVariables and stays 0 after UpdateDistance, because the runner has not moved from vInitPos. There are no coroutines yet. "run123" is already at speed 1, and EnterWait stops goSoundGoBack on the same frame anyway. Stopping goSoundWalk for the human runner before it has walked is harmless. The helper clears bChoke as GameBegin did before, so that explicit line goes.

Idle and EnterIdle already exist but nothing reaches them. I use them as the settled state. EnterIdle rewinds and crossfades "idlespecial" for AI runners, and Idle already hands over to "stop123" near the end of that clip. The human runner never plays "idlespecial" in Intro, and I do not want to assume it has the clip. So EnterIdle crossfades "stop123" directly for it, and the check in Idle is limited to AI runners.

EnterGoBackToInitPos also drops any motion in progress. It zeroes fCurrentSpeed, stops goSoundGoBack, and stops goSoundWalk for the human runner. It resets "run123" to speed 1 before crossfading "loose123". A caller would notice only that sounds now stop when the runner is sent home. Nothing else changes for the return itself apart from its new ending.

The game needs a way to know when a runner is ready, so I add a read-only property in the same style as FCurrentSpeed. It is true from Start until the first GameBegin, false while a round runs and while the runner walks home, and true again on arrival. GoToInitPos sets it to false before the return starts. Without it, the game would have to guess how long the ease takes, which depends on the frame rate through smoothDeltaTime.

I leave fScore alone throughout. The game adds combo points to it and floors it into its own score, and GoBack already sets it to 0 near the start. Clearing it on a new round would change what the game reads, and the score across rounds is the game's decision. The choke behaviour, LooseDetection, WinDetection and the per-state movement are untouched.

Several comments have to change. The header should say that GoToInitPos brings the runner home and leaves it ready for another GameBegin. The bChoke summary should list arrival as another place it is cleared. The comment in GoBackToInitPos no longer holds, because the state now does change on arrival.

A test should pin down three things. First, after GoToInitPos and enough frames, the runner's position equals its start exactly, the property reads true, and GetDistance is 0. Second, a GameBegin issued mid-return leaves GetDistance at 0. Third, an AI runner sent home while waiting in its delayed start does not start walking on its own once a new round begins. The existing checks on fScore and on the push-back distance of 0.25 to 0.4 must still pass unchanged, since GoBack is not touched.

@@ -6,7 +6,9 @@
  * delay. Both read the shared AiCountMan fields bIsTurned, bFastStarted and FTimeBeforeTurn, and
  * any runner still walking once bIsTurned is set is sent back. Wins and losses are reported to
  * GAME_123Soleil. Start reads bIsOnPlayer, so SetupPlayer has to run before it, and GameBegin
- * starts play.
+ * starts play. GoToInitPos walks the runner back to its start; once it arrives it is put exactly
+ * on its start, its round state is cleared and it settles in Idle, so GameBegin can start another
+ * round. BIsBackAtStart tells the game when that has happened.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,11 +65,23 @@
 	
 	private Vector3 vDstPos;
 	/// <summary>
-	/// Set by Choke to cancel a pending DelayEnterWalk. It is cleared by GameBegin and when GoBack
-	/// finishes.
+	/// Set by Choke to cancel a pending DelayEnterWalk. It is cleared by GameBegin, when GoBack
+	/// finishes and when the runner arrives back at its start.
 	/// </summary>
 	private bool bChoke;
 	private float fTimerWait;
+	
+	/// <summary>
+	/// GoBackToInitPos puts the runner on vDstPos once it is closer than this, so the walk back
+	/// ends instead of easing forever.
+	/// </summary>
+	private const float fArrivalThreshold = 0.01f;
+	
+	/// <summary>
+	/// True from Start until the first GameBegin, false while a round runs and while the runner
+	/// walks back, and true again once GoBackToInitPos has brought it home.
+	/// </summary>
+	private bool bIsBackAtStart;
 	
 	void Start() {
 		
@@ -101,6 +115,7 @@
 		// Runs after the shift, so vInitPos, and every distance measured from it, starts at the
 		// placed position.
 		SetupVariables();
+		bIsBackAtStart = true;
 		StateMethod = new FState(EnterIntro);
 	}
 	
@@ -140,7 +155,16 @@
 	}
 
 	public void GameBegin()	{
-		bChoke = false;
+		// A runner still walking back from the last round is put on its start at once, so the
+		// new round does not begin with a head start.
+		if(StateMethod == (FState)GoBackToInitPos || StateMethod == (FState)EnterGoBackToInitPos)	{
+			SnapToInitPos();
+		}
+		// Clears bChoke, speed, timers, sounds and any pending DelayEnterWalk left by the last
+		// round. On the first round all of these are still at their defaults.
+		ResetRound();
+		bIsBackAtStart = false;
+		
 		// le joueur attend que le countman lui dise de démaré
 		StateMethod = new FState(EnterWait);
 		// Invoked at once so that the animation and fErrorRange are set on this same frame.
@@ -148,7 +172,17 @@
 	}
 	
 	public void GoToInitPos()	{
+		bIsBackAtStart = false;
 		StateMethod = new FState(EnterGoBackToInitPos);
+	}
+	
+	/// <summary>
+	/// True once the runner stands on its start and is ready for GameBegin.
+	/// </summary>
+	public bool BIsBackAtStart	{
+		get {
+			return bIsBackAtStart;
+		}
 	}
 	
 	// ACCESSOR
@@ -266,8 +300,46 @@
 		vInitPos = transform.position;
 	}
 	
+	// Puts the runner back on its placed start without easing.
+	private void SnapToInitPos()	{
+		transform.position = vDstPos;
+	}
+	
+	/* Clears everything a round leaves behind so the next one starts clean. fScore is left to
+	 * the game. fDistance is measured again rather than set to 0, so it stays true for a runner
+	 * that was not brought home.
+	 */ 
+	private void ResetRound()	{
+		// The only coroutine here is DelayEnterWalk; a pending one from the last round must not
+		// start the runner early in the new one.
+		StopAllCoroutines();
+		
+		bChoke = false;
+		fCurrentSpeed = 0;
+		fTimerGoBack = 0;
+		fTimerIsWalking = 0;
+		fTimerError = 0;
+		
+		// GoBack plays run123 backwards at -2.
+		animation["run123"].speed = 1.0f;
+		
+		goSoundGoBack.audio.Stop();
+		if(bIsOnPlayer)	{
+			goSoundWalk.audio.Stop();
+		}
+		
+		UpdateDistance();
+	}
+	
 	// ENTRIES =================================================================================
 	private void EnterIdle()	{
+		if(!bIsOnPlayer)	{
+			animation.Rewind("idlespecial");
+			animation.CrossFade("idlespecial");
+		}
+		else	{
+			animation.CrossFade("stop123");
+		}
 		StateMethod = new FState(Idle);
 	}
 	
@@ -287,6 +359,15 @@
 	}
 	
 	private void EnterGoBackToInitPos()	{
+		// Any walk or push-back still under way is dropped: no speed, no sound and no backward
+		// run123 while the runner goes home.
+		fCurrentSpeed = 0;
+		goSoundGoBack.audio.Stop();
+		if(bIsOnPlayer)	{
+			goSoundWalk.audio.Stop();
+		}
+		animation["run123"].speed = 1.0f;
+		
 		animation.CrossFade("loose123");
 		StateMethod = new FState(GoBackToInitPos);
 	}
@@ -388,8 +469,11 @@
 	// STATES ==================================================================================
 	private void Idle()	{
 		// auto idle relancement
-		if(animation["idlespecial"].time > animation["idlespecial"].length * 0.9f)	{
-			animation.CrossFade("stop123");
+		// Only AI runners play idlespecial; EnterIdle gives the human runner stop123 directly.
+		if(!bIsOnPlayer)	{
+			if(animation["idlespecial"].time > animation["idlespecial"].length * 0.9f)	{
+				animation.CrossFade("stop123");
+			}
 		}
 	}
 	
@@ -570,7 +654,15 @@
 	
 	private void GoBackToInitPos()	{
 		// Each frame covers the fraction smoothDeltaTime * 3 of the remaining gap, about 5% at 60
-		// fps, so the runner approaches vDstPos without ever changing state.
+		// fps. Once the gap is under fArrivalThreshold the runner is put on vDstPos, its round
+		// state is cleared and it settles in Idle; from 1.1 away that takes about 92 frames.
 		transform.position = Vector3.Lerp(transform.position, vDstPos, Time.smoothDeltaTime * 3);
+		
+		if(Vector3.Distance(transform.position, vDstPos) < fArrivalThreshold)	{
+			SnapToInitPos();
+			ResetRound();
+			bIsBackAtStart = true;
+			StateMethod = new FState(EnterIdle);
+		}
 	}
 }
